The scene dumper writes every reflected property of a component to XML, but reading the file back only restores string, int and float properties. Booleans, enums and arrays are in the file, yet the new copy silently keeps its prefab values. When two components share a name, the second also receives the first one's values, and a component with a null array cannot be written at all. Reading should bring back all of these simple values, each from its own component's entry, and leave alone any property that is absent from the file or read-only. The file format must stay as it is.

The writer and the reader do not agree on what a dump contains. On the writing side every property ends up as an element: arrays become a parent element with numbered children called Element0, Element1 and so on, a null value becomes the text null, and anything else is stored through ToString. On the reading side there are three branches, for string, int and float, and every other type passes through without a word. The information is already in the file, so this is mostly a reading problem.

A boolean shows it plainly. If a component has a bool property set to true, the writer stores the text True. The reader finds no branch for bool, so if the prefab has false, the copy still has false after a read. With the new lines the type counts as restorable, bool.Parse turns True into true, and the setter receives it.

Arrays behave the same way. An int array holding 3 and 7 is written as Element0 with 3 and Element1 with 7, and today the reader ignores that element entirely. In the new version the reader asks for Element0, then Element1, then Element2, which does not exist, and builds an int array of length two holding 3 and 7. Looking children up by their numbered name mirrors how the writer names them and does not depend on the order in which they stand in the file.

The second problem is where values come from. Each branch looks up "/scene/" plus component.name and takes the first match. If two entries are both called Door, with an int property of 2 in the first and 5 in the second, both copies get 2. The loop already has the right element in hand as node, so I take the property's child straight from it, and the second copy gets 5.

That lookup has another weakness: it relies on the copy still carrying the exact name of its element. The copy probably comes from Instantiate, and Unity normally appends (Clone) to the name of an instantiated object, which would not even form a sensible path here. Whether BaseComponent corrects its name is something I still have to check, but reading from node makes the question irrelevant for the values.

The writer has one gap that matters for arrays. It casts the property value to System.Array and goes on to read propertyArray.Length, so a null array throws a NullReferenceException and nothing gets dumped. I fetch the value before the branch and enter the array branch only when it is not null. A null array then falls into the existing null case and is stored as the text null under the property's name, which is what any other null property already gets.

The reader has to tell that apart from an empty array. An empty array is written as an element without children and without text, while a null one has the text null and no numbered children. So ReadArray returns null only when it finds no Element0 and the inner text is exactly null; with no children and no text it returns an array of length zero. An array whose only entry is null still has an Element0, so it is not confused with a null array.

Strings keep their present ambiguity. A null string and a string that really contains the word null produce the same text, and today both come back as the word. Telling them apart needs an extra marker in the file, which is a format change I do not want here. I keep that behaviour for plain strings and let entries of string arrays follow it, so the two cases agree.

The reader now depends on two pieces of text that only the writer knew before: the word null and the Element prefix. I make them constants used by both sides, because a change to one copy alone would break reading without any compile error. Their values are the literals already in use, so what gets written for anything that can be written today does not change.

I considered accepting every type through a general converter, but the stored text does not justify it. A vector's ToString rounds its components, and a reference to another Unity object is stored only as a description, so restoring from those would give wrong or lossy values. I limit the set to string, int, float, bool and enums, plus one-dimensional arrays of them. Nested arrays are left out because their entries are stored merely as a type name. Types outside the set are skipped, as they are now.

Enums work with the stored text as it stands. ToString gives the member name, a comma-separated list for combined flags, or a number for an undefined value, and Enum.Parse accepts all three. A member that has since been renamed makes Enum.Parse throw, in the same way that int.Parse throws on bad text today; I prefer that to quietly choosing another value. Numbers are still parsed with the current culture, since the writer formats them with it too, and I carry the comment that warns about this along with the parsing.

Widening the set of types means more properties reach the setter call, and some of them may have no public setter. GetSetMethod returns null for those and the call would throw, so I check for it first and leave such a property untouched. A property that has no element in the file, say because it was introduced after the dump was made, is likewise left at its prefab value. For string, int and float both situations currently end in a NullReferenceException, so this is a visible change, but a harmless one.

One consequence deserves a look in the editor: setters for booleans, enums and arrays now run during a read, where they did not before. Probably GetProperties returns only the properties meant for editing, so that is exactly what is wanted, but if one of those setters has side effects, they will now happen. The component's getter, on the other hand, is called only once per property while writing, instead of two times for an ordinary non-null scalar, counting the check and the write separately; in practice I simply use the one value throughout.

A test should write a component with a bool, an enum, an int array of 3 and 7, an empty array and a null array, read it back, and compare every value with the source rather than with the prefab. A second should read a file with two entries of the same name and different int values and check that each copy has its own. A third should drop one property's element from the file and confirm that the prefab value survives while the rest are restored.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Debug tool: writes one component's reflected properties to an XML file and reads them back into
-/// a fresh copy taken from the toolbox.
+/// a fresh copy taken from the toolbox. Strings, ints, floats, bools, enums and flat arrays of
+/// these are restored; properties of any other type are written but keep the prefab's value.
 /// </summary>
 public class SceneDumper : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     public ToolboxBar toolboxBar;
 
     private string xmlEditorPath = "Assets/Unify/Resources/qualquerCoisa.xml";
+
+    // Text stored in place of a null value, and the start of the name of every array entry.
+    // WriteXml and ReadXml have to agree on both.
+    private const string nullText = "null";
+    private const string arrayElementPrefix = "Element";
 
     System.Text.Encoding encodingUTF8 = new System.Text.UTF8Encoding(false);
 
@@ -44,10 +50,11 @@
                 {
                     PropertyInfo propertyInfo = item.memberInfo as PropertyInfo;
 
-                    //Handle Arrays
-                    if (propertyInfo.PropertyType.IsSubclassOf(typeof(System.Array)))
-                    {
-                        System.Object propertyValue = propertyInfo.GetGetMethod().Invoke(component, null);
+                    System.Object propertyValue = propertyInfo.GetGetMethod().Invoke(component, null);
+
+                    //Handle Arrays (a null array is written like any other null value below)
+                    if (propertyValue != null && propertyInfo.PropertyType.IsSubclassOf(typeof(System.Array)))
+                    {
                         System.Array propertyArray = (System.Array)propertyValue;
                         writer.WriteStartElement(propertyInfo.Name);
 
@@ -55,25 +62,25 @@
                         {
                             if (propertyArray.GetValue(i) == null)
                             {
-                                // The element name "Elementi" has no space, so it is a valid
-                                // XML name.
-                                writer.WriteElementString("Element" + i, "null");
+                                // The prefix and the index are joined without a space, so the
+                                // result is a valid XML name.
+                                writer.WriteElementString(arrayElementPrefix + i, nullText);
                             }
                             else
                             {
-                                writer.WriteElementString("Element" + i, propertyArray.GetValue(i).ToString());
+                                writer.WriteElementString(arrayElementPrefix + i, propertyArray.GetValue(i).ToString());
                             }
                         }
 
                         writer.WriteEndElement();
                     }
-                    else if (propertyInfo.GetGetMethod().Invoke(component, null) == null)
-                    {
-                        writer.WriteElementString(propertyInfo.Name, "null");
+                    else if (propertyValue == null)
+                    {
+                        writer.WriteElementString(propertyInfo.Name, nullText);
                     }
                     else
                     {
-                        writer.WriteElementString(propertyInfo.Name, propertyInfo.GetGetMethod().Invoke(component, null).ToString());
+                        writer.WriteElementString(propertyInfo.Name, propertyValue.ToString());
                     }
                 }
 
@@ -134,25 +141,26 @@
                     {
                         PropertyInfo propertyInfo = item.memberInfo as PropertyInfo;
 
-                        // Only string, int and float properties are restored; properties of any
-                        // other type are skipped.
-                        if (propertyInfo.PropertyType == typeof(string))
+                        MethodInfo setMethod = propertyInfo.GetSetMethod();
+
+                        // Read-only properties and types whose text cannot be turned back into a
+                        // value are skipped.
+                        if (setMethod == null || !IsRestorable(propertyInfo.PropertyType))
                         {
-                            // The lookup uses the first element with this component's name, so if
-                            // two components share a name, the second one gets the first one's
-                            // values.
-                            propertyInfo.GetSetMethod().Invoke(component, new object[] { xmlDocument.SelectSingleNode("/scene/" + component.name).SelectSingleNode(propertyInfo.Name).InnerText });
+                            continue;
                         }
-                        else if (propertyInfo.PropertyType == typeof(int))
+
+                        // The value is taken from this component's own element, so components that
+                        // share a name do not get each other's values.
+                        XmlNode valueNode = node[propertyInfo.Name];
+
+                        // A property the file does not contain keeps the prefab's value.
+                        if (valueNode == null)
                         {
-                            // The number is parsed with the current culture, so a float written
-                            // with one decimal separator may not parse under another culture.
-                            propertyInfo.GetSetMethod().Invoke(component, new object[] { int.Parse(xmlDocument.SelectSingleNode("/scene/" + component.name).SelectSingleNode(propertyInfo.Name).InnerText) });
+                            continue;
                         }
-                        else if(propertyInfo.PropertyType == typeof(float))
-                        {
-                            propertyInfo.GetSetMethod().Invoke(component, new object[] { float.Parse(xmlDocument.SelectSingleNode("/scene/" + component.name).SelectSingleNode(propertyInfo.Name).InnerText) });
-                        }
+
+                        setMethod.Invoke(component, new object[] { ReadValue(valueNode, propertyInfo.PropertyType) });
                     }
                 }
             }
@@ -185,6 +193,97 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether a property of the given type can be rebuilt from the text WriteXml stores.
+    /// </summary>
+    private static bool IsRestorable(System.Type type)
+    {
+        if (type.IsArray)
+        {
+            // The entries of a nested array are stored only as a type name, so just flat arrays
+            // of simple values can be rebuilt.
+            return type.GetArrayRank() == 1 && IsSimpleType(type.GetElementType());
+        }
+
+        return IsSimpleType(type);
+    }
+
+    private static bool IsSimpleType(System.Type type)
+    {
+        return type == typeof(string)
+            || type == typeof(int)
+            || type == typeof(float)
+            || type == typeof(bool)
+            || type.IsEnum;
+    }
+
+    private static object ReadValue(XmlNode valueNode, System.Type type)
+    {
+        if (type.IsArray)
+        {
+            return ReadArray(valueNode, type.GetElementType());
+        }
+
+        return ParseSimpleValue(valueNode.InnerText, type);
+    }
+
+    /// <summary>
+    /// Rebuilds an array from its numbered child elements. Returns null if a null array was written.
+    /// </summary>
+    private static System.Array ReadArray(XmlNode arrayNode, System.Type elementType)
+    {
+        List<string> texts = new List<string>();
+        XmlNode elementNode = arrayNode[arrayElementPrefix + 0];
+
+        while (elementNode != null)
+        {
+            texts.Add(elementNode.InnerText);
+            elementNode = arrayNode[arrayElementPrefix + texts.Count];
+        }
+
+        // An empty array has neither entries nor text; a null array has only the null text.
+        if (texts.Count == 0 && arrayNode.InnerText == nullText)
+        {
+            return null;
+        }
+
+        System.Array array = System.Array.CreateInstance(elementType, texts.Count);
+
+        for (int i = 0; i < texts.Count; i++)
+        {
+            array.SetValue(ParseSimpleValue(texts[i], elementType), i);
+        }
+
+        return array;
+    }
+
+    private static object ParseSimpleValue(string text, System.Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+
+        // Numbers are parsed with the current culture, so a float written with one decimal
+        // separator may not parse under another culture.
+        if (type == typeof(int))
+        {
+            return int.Parse(text);
+        }
+
+        if (type == typeof(float))
+        {
+            return float.Parse(text);
+        }
+
+        if (type == typeof(bool))
+        {
+            return bool.Parse(text);
+        }
+
+        return System.Enum.Parse(type, text);
+    }
+
     private void OnGUI()
     {
         if (GUILayout.Button("Write"))
